A query can say which properties to sort by, but not where records without a value go. That is left to the database, and databases disagree: some put nulls first in an ascending sort, others last. The same list can therefore open with a run of empty rows on one server and end with it on another. Let the caller of a query choose whether nulls in the sort columns come first or last, in both dialects and also for DISTINCT queries. Queries that make no choice must produce exactly the SQL they produce today.

The ordering text comes from one helper, GetOrderByText, which takes a function that maps a sort property to its column, collects one column per property and joins them with commas after ORDER BY. Nothing in that list says anything about nulls. The result depends on the server: SQL Server treats null as the lowest value and Oracle as the highest, so an ascending sort on the same data begins with the empty rows on one and ends with them on the other.

The choice belongs on the query itself, because it is a property of the query and not of one dialect. I add a three-valued setting, SortNulls, with Default, First and Last. A plain boolean would cover only one of the two wishes, and it could not distinguish "nulls first" from "leave it to the database". Default is the first member of the enum, so a query nobody touches starts there.

For the SQL I considered NULLS FIRST and NULLS LAST, which read best but are not accepted by SQL Server. These helpers are shared by two dialects, so I want one form that both can send. A CASE expression that yields 0 or 1 is ordinary SQL, and it can be placed ahead of the real column as an extra ordering key. For Last, a null gives 1 and anything else 0; for First the numbers are swapped.

Take two sort columns, T.NAME and T.CITY, ascending. At present the text is " ORDER BY T.NAME, T.CITY". With Last it becomes " ORDER BY CASE WHEN T.NAME IS NULL THEN 1 ELSE 0 END, T.NAME, CASE WHEN T.CITY IS NULL THEN 1 ELSE 0 END, T.CITY". With Default the key list for each column holds just the column, so the joined text is the same as today, character for character.

Descending order needs some care. The comment on GetOrderByText describes the form as "ORDER BY c1, c2 [DESC]", a single DESC after the whole list, which in SQL binds only to the last item. Because each null key stands before its column, the last item is always a real column and the DESC never lands on a 0/1 key. Nulls placed last therefore stay last when the order is descending. Whether DESC ought to apply to every column is a separate question, and I leave it alone, since changing it would reorder existing results.

DISTINCT is the case that would break if I only touched the ordering. The helper for it says that the ordering columns must be selected, and it appends those the select list lacks. A CASE key is an ordering expression too, so a server that enforces the rule would reject the query when the key is missing from the select list. The same keys therefore have to go through AddSortColumnsForDistinct, and the safest way is to have both helpers take them from one method, GetSortKeys, so that the two texts match exactly.

As an example, with the columns "T.REFSTR, T.NAME" and a sort on T.NAME, the present loop finds T.NAME in the list and returns the text unchanged. With Last it returns "T.REFSTR, T.NAME, CASE WHEN T.NAME IS NULL THEN 1 ELSE 0 END". The extra column sits at the end, after the columns that are read, which is the layout the helper's comment promises to keep. It also cannot change which rows are distinct: its value is fully determined by the sort column, and that column is selected as well. The list is split on ", ", and the key adds no comma of its own, so the membership test keeps working.

The setting is a run-time one. The query text is read back by a scanner with a fixed set of keywords, and inventing a new one here would probably produce text it cannot parse. I therefore do not write the choice into the text, and the comment on the property says so. The consequence is that a query rebuilt from its text goes back to Default. Any place that copies a query object probably needs a look for the same reason.

Both dialects use the DISTINCT helper, passing a function that returns a column, and the Ext dialect ends its SQL with GetOrderByText. Neither signature changes, so those calls compile as they are and pick up the setting by themselves. I still have to check that the Std dialect builds its ordering through the same helper, and that the columns handed in are plain expressions that can stand before IS NULL.

A test should pin the Default text for one and two sort columns, then First and Last for the same columns, including a descending sort where the last item is the column and not the key. For DISTINCT it should cover a sort column that is already selected and one that is not, and check that every ordering key also appears in the select list. With SortOrder None there is no ordering, so the setting should have no effect there.

@@ -21,6 +21,25 @@
         /// ':' as parameter starts; '@' is the AQL one, as in @TODAY or @CURRENT_MANDATE).
         /// </summary>
         public const string PrefixIAQLParam = "@";
+
+        /// <summary>
+        /// Where the records without a value in a sort column are placed.
+        /// </summary>
+        public enum NullPlacement
+        {
+            /// <summary>As the database orders nulls.</summary>
+            Default,
+            /// <summary>Before the records with a value, for both sort orders.</summary>
+            First,
+            /// <summary>After the records with a value, for both sort orders.</summary>
+            Last
+        }
+
+        /// <summary>
+        /// The placement of nulls in the sort columns. It is a run time setting of the query
+        /// object: the query text has no keyword for it, so it is not written there.
+        /// </summary>
+        public NullPlacement SortNulls { get; set; }
 
         /// <summary>
         /// The value types AlfaModelSource reads straight from a select column; a query whose
@@ -168,7 +187,8 @@
 
         /// <summary>
         /// With DISTINCT the ordering columns must be selected: appends the sort columns that
-        /// the select list does not hold yet (after the read columns, so the layout stays).
+        /// the select list does not hold yet (after the read columns, so the layout stays),
+        /// with their null keys when SortNulls asks for them.
         /// </summary>
         protected string AddSortColumnsForDistinct(string aColumns, Func<AlfaQueryProperty, string> aColumnOf)
         {
@@ -179,14 +199,36 @@
             List<string> present = new List<string>(aColumns.Split(new string[] { ", " }, StringSplitOptions.None));
             foreach (AlfaQueryProperty qp in sortProps)
             {
-                string column = aColumnOf(qp);
-                if (!present.Contains(column))
-                {
-                    present.Add(column);
-                    aColumns += ", " + column;
+                foreach (string key in GetSortKeys(aColumnOf(qp)))
+                {
+                    if (!present.Contains(key))
+                    {
+                        present.Add(key);
+                        aColumns += ", " + key;
+                    }
                 }
             }
             return aColumns;
+        }
+
+        /// <summary>
+        /// The ordering keys of one sort column: the column itself and, when SortNulls is not
+        /// Default, ahead of it a 0/1 key that separates the nulls from the values. The column
+        /// comes last, so that a DESC after the keys never falls on the null key.
+        /// </summary>
+        protected List<string> GetSortKeys(string aColumn)
+        {
+            List<string> keys = new List<string>();
+            if (SortNulls == NullPlacement.First)
+            {
+                keys.Add("CASE WHEN " + aColumn + " IS NULL THEN 0 ELSE 1 END");
+            }
+            else if (SortNulls == NullPlacement.Last)
+            {
+                keys.Add("CASE WHEN " + aColumn + " IS NULL THEN 1 ELSE 0 END");
+            }
+            keys.Add(aColumn);
+            return keys;
         }
 
         /// <summary>
@@ -211,7 +253,8 @@
 
         /// <summary>
         /// "ORDER BY c1, c2 [DESC]" from the sort properties; aColumnOf gives the column of one
-        /// sort property. SortOrder None gives no ordering.
+        /// sort property. SortOrder None gives no ordering. When SortNulls is not Default, each
+        /// column is preceded by its null key (GetSortKeys).
         /// </summary>
         protected string GetOrderByText(Func<AlfaQueryProperty, string> aColumnOf)
         {
@@ -222,7 +265,7 @@
             List<string> columns = new List<string>();
             foreach (AlfaQueryProperty qp in sortProps)
             {
-                columns.Add(aColumnOf(qp));
+                columns.AddRange(GetSortKeys(aColumnOf(qp)));
             }
             string orderBy = " ORDER BY " + string.Join(", ", columns);
             if (sortOrder == SqlSortOrder.Descending)
